The time box stores seconds, yet typing "90" gives ninety days, because a lone number is read as a day count. Durations written the usual way, such as "1h 30m" or "45s", are silently thrown away. Users should be able to type a whole number, optionally signed, and have it mean seconds, or whole amounts with d, h, m and s units, largest first. Entries with colons must keep their present meaning, and text that makes no sense or is too long must still leave the previous value alone. TimeStringToDouble should understand the same entries.

The box is described as holding a number of seconds, but the only thing it understands is whatever TimeSpan.TryParse understands. That suits text the box has written itself, such as "00:01:30", and suits a person typing much less. The two most natural things to type are a bare number and a number with a unit, and both go wrong, in different ways.

The bare number is the worse case because it succeeds. TimeSpan.TryParse reads a lone integer as days, so "90" gives a TotalSeconds of 7776000. CheckFormatContent stores that and rewrites the text as "90.00:00:00". Somebody who expected a minute and a half now has three months, and only the rewritten text hints at it. With my change the same entry stores 90 and shows "00:01:30".

The unit case fails quietly. For "1h 30m", TimeSpan.TryParse returns false, the stored value stays as it was, and the following line puts the old text back. If the box held 90 seconds, the entry simply vanishes and "00:01:30" returns. Afterwards the same entry adds 3600 and 1800, stores 5400 and shows "01:30:00".

Two methods parse text today, CheckFormatContent and TimeStringToDouble, each with its own TimeSpan.TryParse call. They differ only in what happens on failure: one keeps the stored value, the other yields 0. If I taught the new forms to only one of them, the same string would mean two things in one class. So I put the reading into one shared method, TryParseTimeText, which reports success and hands back seconds, and leave each caller its own failure behaviour.

The order of attempts matters. The whole-number attempt has to come before TimeSpan.TryParse, since otherwise the days reading wins and nothing changes for "90". Units come next, and TimeSpan.TryParse last for everything else. Text with a colon can match neither of the first two, so "1:30" still means an hour and a half and becomes 5400. I keep the comment in CheckFormatContent that warns about exactly that reading.

It would be possible to read "1:30" as minutes and seconds too, and for a box of seconds that is tempting. I leave it alone: it is an established reading that the code documents, and the text the box produces is itself in colon form. Changing how colons are read risks the box misreading its own output. The new forms have no such risk, because TimeSpan.ToString always writes hours, minutes and seconds with colons, even for whole days, so a second pass over normalised text never lands in the number or unit branch.

For the plain number I use long.TryParse rather than double.TryParse. The double version can accept words such as "NaN", and the existing comment in TimeDoubleToString says that TimeSpan.FromSeconds throws for that. NumberStyles.Integer allows surrounding blanks and a leading sign, so "-5" becomes minus five seconds instead of minus five days. Having "5" mean seconds while "-5" still meant days would be a nasty trap, so the sign belongs in this branch. The invariant culture keeps the digits and sign the same on every machine.

For units, a single regular expression describes the whole entry: optional days, hours, minutes and seconds in that order, with blanks allowed between the parts and letter case ignored. Every part is optional, so on its own the pattern would also accept empty text; a lookahead for a digit rules that out, and an emptied box still falls back to its previous value. Every amount needs its unit. "1h 30" is refused, since a reader may well mean thirty minutes while a simple rule would give thirty seconds, and guessing there would bring back the kind of surprise I want to remove.

I limit amounts to whole numbers. "1.5h" would be pleasant, but the decimal separator depends on the culture, and the dot already separates days from hours in the TimeSpan form. Such an entry is refused as it is now. A minus sign in front of units is refused too, which is also today's outcome.

Range needs care, because the new branches can produce totals that no TimeSpan holds. In CheckFormatContent the value is stored before TimeDoubleToString runs, so an oversized total would be saved, the conversion would throw, and the text would never be rewritten. The check therefore sits inside the parsing. TimeSpan.MaxValue.TotalSeconds is a little over 922337203685, so "922337203686" is refused and the previous value survives. The new branches only yield whole seconds, which keeps them clear of the rounding right at that limit. An amount with too many digits for a double counts as infinite, and the same comparison then refuses it.

TimeStringToDouble is protected, so a derived class, if there is one, would see the new readings: "90" gives 90 rather than 7776000, and "2d" gives 172800 rather than 0. That is intended, and unparsable text still yields 0. A null argument makes the regular expression throw, but the surrounding catch turns that into 0, which is also what null gives today. I know of no callers of this class, so whether some form relies on a bare number meaning days still has to be checked; I think it unlikely for a property named TimeValueInSeconds.

The property setter keeps its path: it takes a double and formats it, and still throws for values TimeSpan cannot represent. I only note next to the conversion that typed text is checked beforehand while assigned values are not, so nobody assumes the check covers both.

A test should set the value to 90, assign Text and read TimeValueInSeconds. It should pin "90", "-5", "1h 30m", "1H30M" and "2d" to 90, -5, 5400, 5400 and 172800, and "1:30" to 5400. Empty text, "1h 30", "30m 1h" and "922337203686" should each leave 90 in place with the text back at "00:01:30". Reading the property twice should give the same number both times, which guards the claim that normalised text is never reinterpreted.

@@ -1,10 +1,13 @@
 /*
  * A text box that holds a duration as a number of seconds and shows it in TimeSpan text form, so
- * 90 seconds appears as "00:01:30". Whenever the box loses focus or TimeValueInSeconds is read,
+ * 90 seconds appears as "00:01:30". Besides that form it accepts a whole number of seconds ("90")
+ * and whole amounts with units ("1h 30m"). Whenever the box loses focus or TimeValueInSeconds is read,
  * the typed text is parsed. If it parses, it becomes the new stored value; if not, the previous
  * value is kept and the text is rewritten from it.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FOG.GraphControls
@@ -15,12 +18,23 @@
         /// Last value that parsed successfully, in seconds. Unparsable text falls back to this.
         /// </summary>
         protected double backUpTimeValueInSeconds = 0;
+        /// <summary>
+        /// Whole amounts, each followed by its unit, largest unit first: "2d", "1h 30m", "45s".
+        /// The lookahead keeps empty text from matching.
+        /// </summary>
+        private static readonly Regex unitFormat = new Regex(
+            @"^\s*(?=[0-9])(?:(?<d>[0-9]+)\s*d\s*)?(?:(?<h>[0-9]+)\s*h\s*)?" +
+            @"(?:(?<m>[0-9]+)\s*m\s*)?(?:(?<s>[0-9]+)\s*s\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private System.ComponentModel.IContainer components;
 
         public FOGTimeTextBox()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// The duration in seconds. Typed text may be "90", "1h 30m" or the TimeSpan form "01:30:00".
+        /// </summary>
         public double TimeValueInSeconds
         {
             get {
@@ -43,12 +57,12 @@
         protected bool CheckFormatContent (){
             bool result = false;
             try{
-                TimeSpan tempTs = new TimeSpan();
-                // If parsing fails, the stored value is left unchanged, so the next line puts the
-                // old text back. For example, "1:30" reads as hours:minutes and becomes 5400 and
+                double parsedSeconds;
+                // If parsing fails, the stored value is left unchanged, so the old text is put
+                // back below. Note that "1:30" reads as hours:minutes and becomes 5400 and
                 // then "01:30:00".
-                if (TimeSpan.TryParse(this.Text,out tempTs)){
-                    backUpTimeValueInSeconds = tempTs.TotalSeconds;
+                if (TryParseTimeText(this.Text, out parsedSeconds)){
+                    backUpTimeValueInSeconds = parsedSeconds;
                 }
                 this.Text = TimeDoubleToString(backUpTimeValueInSeconds);
                 result = true;
@@ -61,22 +75,72 @@
         protected double TimeStringToDouble (string timeString){
             double result = 0;
             try{
-                TimeSpan tempTs = new TimeSpan();
+                double parsedSeconds;
                 // Unparsable text yields 0 and does not change the stored value.
-                if (TimeSpan.TryParse(timeString, out tempTs))
+                if (TryParseTimeText(timeString, out parsedSeconds))
                 {
-                    result = tempTs.TotalSeconds;
+                    result = parsedSeconds;
                 }
             }catch(Exception){
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads typed text as seconds. Returns false, with seconds at 0, if the text fits no
+        /// known form or the duration is longer than a TimeSpan can hold.
+        /// </summary>
+        protected bool TryParseTimeText (string timeString, out double seconds){
+            seconds = 0;
+            // This has to come before TimeSpan.TryParse, which reads a lone number as days.
+            long plainSeconds;
+            if (long.TryParse(timeString, NumberStyles.Integer, CultureInfo.InvariantCulture, out plainSeconds)){
+                return AcceptIfInRange(plainSeconds, out seconds);
+            }
+            Match units = unitFormat.Match(timeString);
+            if (units.Success){
+                double total = UnitToSeconds(units.Groups["d"], 86400)
+                    + UnitToSeconds(units.Groups["h"], 3600)
+                    + UnitToSeconds(units.Groups["m"], 60)
+                    + UnitToSeconds(units.Groups["s"], 1);
+                return AcceptIfInRange(total, out seconds);
+            }
+            TimeSpan tempTs = new TimeSpan();
+            if (TimeSpan.TryParse(timeString, out tempTs)){
+                seconds = tempTs.TotalSeconds;
+                return true;
+            }
+            return false;
+        }
+
         protected string TimeDoubleToString(double timeValue)
         {
-            // TimeSpan.FromSeconds throws for NaN or out-of-range values.
+            // TimeSpan.FromSeconds throws for NaN or out-of-range values. Typed text is checked
+            // before it gets here, values assigned to TimeValueInSeconds are not.
             TimeSpan tempTime = TimeSpan.FromSeconds(timeValue);
             return tempTime.ToString();
+        }
+
+        private static double UnitToSeconds(Group amount, double secondsPerUnit)
+        {
+            if (!amount.Success)
+            {
+                return 0;
+            }
+            double value;
+            if (!double.TryParse(amount.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                // Only digits get here, so the number is too large and must fail the range check.
+                return double.PositiveInfinity;
+            }
+            return value * secondsPerUnit;
+        }
+
+        private static bool AcceptIfInRange(double value, out double seconds)
+        {
+            bool inRange = Math.Abs(value) <= TimeSpan.MaxValue.TotalSeconds;
+            seconds = inRange ? value : 0;
+            return inRange;
         }
 
         #region Windows Form Designer generated code
